Applying an equalizer preset or custom set whose frequency, Q or filter list is shorter than the band count fails partway, although a short gain list is tolerated. Short lists should leave the uncovered bands as they are, and a failed apply must not block later preset matching.

ApplyBands walks every band up to BandCount and treats its lists unevenly. The gain is only assigned when i is below gains.Count, so a short gain list is fine. Once frequencies is given, though, frequencies[i], qs[i] and filters[i] are read with no such check. One list that ends early makes the indexer throw, with the earlier bands already changed and the rest untouched. EQViewModel passes all four lists from a stored value, while EQViewModelOld passes gains only, so only the newer panel can run into this.

The exception has a second effect. _isApplying is set before the loop and cleared after it, so a throw skips the clearing as well as OnBandsChanged. The flag then stays true, and since it marks a bulk apply in progress, a later single band change is probably still treated as part of one and the preset match is not updated. Guarding the lists removes the one cause I can see in this method, but assigning a band probably also writes to the device, which could fail by itself. So I also want the flag cleared in a finally block.

I give each list the same check the gain already has. Rejecting short sets up front would contradict the tolerance shown for gains, and filling in zeros would invent frequencies and filters nobody chose. A band beyond the end of a list keeps its current value, and the summary should say so. I leave OnBandsChanged after the finally block: it runs after a complete pass, while a real failure still reaches the caller as it does now.

Take full gains, qs and filters with a frequencies list two entries short of BandCount. At present the loop throws at the second to last band and _isApplying stays true. With the checks, the last two bands keep their frequency, take their new Q, filter and gain, and OnBandsChanged runs. With full lists, every band gets the same values in the same order as before. A test should pin down the short list for each of the three, and that a throwing assignment leaves the flag cleared. Whether FindPreset in the derived classes copes with a short stored list still has to be checked.

@@ -162,22 +162,29 @@
         }
 
         /// <summary>
-        /// Writes the band values in one go, as a preset or a custom set gives them.
+        /// Writes the band values in one go, as a preset or a custom set gives them. A band beyond
+        /// the end of a list keeps its value.
         /// </summary>
         protected void ApplyBands(IList<int> gains, IList<int> frequencies = null, IList<int> qs = null, IList<int> filters = null)
         {
             _isApplying = true;
-            for (int i = 0; i < BandCount; i++)
-            {
-                if (frequencies != null)
+            try
+            {
+                for (int i = 0; i < BandCount; i++)
                 {
-                    Bands[i].Frequency = frequencies[i];
-                    Bands[i].Q = qs[i];
-                    Bands[i].Filter = filters[i];
+                    if (frequencies != null)
+                    {
+                        if (i < frequencies.Count) Bands[i].Frequency = frequencies[i];
+                        if (i < qs.Count) Bands[i].Q = qs[i];
+                        if (i < filters.Count) Bands[i].Filter = filters[i];
+                    }
+                    if (i < gains.Count) Bands[i].Gain = gains[i];
                 }
-                if (i < gains.Count) Bands[i].Gain = gains[i];
-            }
-            _isApplying = false;
+            }
+            finally
+            {
+                _isApplying = false;
+            }
             OnBandsChanged();
         }
 
